The application always starts the local test agent once the main window is shown. There is no way to turn it off, either in the settings file or on the command line. That is awkward for anyone who wants the tester to drive only remote agents, or to open a project without a local browser agent running in the background.

Starting the local agent should become a setting that can be switched off in appsettings.json or on the command line. It should stay on by default. A value that is neither true nor false should stop startup with a clear message.

Today OnStartup builds the configuration from appsettings.json and the command line, registers every service, and publishes the provider through Services. It then shows MainWindow with MainView as its data context. Its last step is always to await Services.GetService<LocalTestAgent>().StartAsync(). Nothing in the configuration is consulted for that step, so the only way to avoid the local agent is to change the code.

The natural home for the option is the configuration that is already there. JSON values come first and command-line values override them, and the file already binds sections such as "AgentBroker" and "WebView" the same way. I will use a key "LocalAgent:AutoStart" and keep its name in a private constant on App, so the switch mapping and the read cannot drift apart. Users will type the key, so the name matters; the constant is only internal.

Typing "--LocalAgent:AutoStart false" on the command line is clumsy, so I also give AddCommandLine a switch mapping. The mapping sends "--local-agent" to the same key. The dictionary only adds an alias. Every other argument is read as it is today, and "--LocalAgent:AutoStart" keeps working directly.

I read the flag right after Build(), before the service collection is filled. I do not bind an options class for it. The value is needed once, in OnStartup itself, and no service consumes it, so a registered options type would be noise. Reading it early also means that a bad value stops startup before the window exists. The read goes through a small ReadFlag helper that uses only the IConfiguration indexer, which the file already depends on. An absent or blank value gives the default of true, so every existing install behaves exactly as now. bool.TryParse accepts "true" and "false" in any case, with surrounding spaces. Anything else, such as "no" or "0", throws InvalidOperationException naming the key and the value. I prefer failing loudly over quietly treating a typo as "start anyway" or "don't start", because either silent guess would leave the user puzzled. The exception escapes the async void OnStartup and ends the application with that message, before the main window is shown.

When the flag is false, OnStartup still shows the window and then returns before StartAsync. I keep the LocalTestAgent registration and the ITestAgent forwarding untouched. Other services, probably AgentMessageManager and the test agent catalog, resolve ITestAgent and would fail if it vanished from the container. An agent that was never started is the safer state. It still has to be checked whether anything in MainView assumes the local agent is running, for example when listing users. The header comment at the top of the file says the program "starts the local test agent". That is no longer always true, so it has to mention the setting and the switch. The comment above the await also gains the condition.

Examples make the difference concrete. With no arguments and no "LocalAgent" section in appsettings.json, configuration["LocalAgent:AutoStart"] is null. Today the agent starts, and it still does, because the default is true. With the arguments "--local-agent false", today the provider stores a key "local-agent" with value "false" that nothing reads, and the agent starts. With the mapping in place, the value lands on "LocalAgent:AutoStart", ReadFlag returns false, and StartAsync is never called. With "--LocalAgent:AutoStart=no", startup stops with "The setting LocalAgent:AutoStart must be true or false, but is 'no'."

A test of ReadFlag should pin four cases. A missing key gives the default. "False" and " TRUE " parse case-insensitively. A value like "off" throws. A command-line value overrides a JSON value for the same key. It is also worth asserting that a ConfigurationBuilder given the same switch mapping turns "--local-agent false" into the "LocalAgent:AutoStart" key, so that renaming the constant cannot silently break the switch.

The change stays inside OnStartup, a new constant, the header comment and one private helper. It changes no registration, no service lifetime and no existing configuration key.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. It reads configuration from appsettings.json and the command line, registers
  * the services as singletons, and publishes the container through the static Services class. It
- * then shows the main window with MainView as its data context and starts the local test agent.
+ * then shows the main window with MainView as its data context and starts the local test agent,
+ * unless the LocalAgent:AutoStart setting (or the --local-agent switch) is false.
  * The container must be published before any service is resolved below.
  */
 using System.Windows;
@@ -15,16 +16,27 @@
 
 public partial class App : Application
 {
+    // Set to false to run without the local agent, for example when only remote agents should run tests.
+    private const string LocalAgentAutoStartKey = "LocalAgent:AutoStart";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         // Command-line values are added after the JSON file, so they override the same keys.
+        // The short switch --local-agent stands for the LocalAgent:AutoStart key.
+        var switchMappings = new Dictionary<string, string>
+        {
+            ["--local-agent"] = LocalAgentAutoStartKey
+        };
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true)
-            .AddCommandLine(e.Args)
+            .AddCommandLine(e.Args, switchMappings)
             .Build();
+
+        // Read before anything is built, so a mistyped value stops startup at once.
+        var startLocalAgent = ReadFlag(configuration, LocalAgentAutoStartKey, defaultValue: true);
 
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
@@ -65,7 +77,31 @@
         MainWindow.ContentRendered += (s, e) => mainView.Activate();
         MainWindow.Show();
 
-        // The local agent starts only after the window is shown.
+        // The local agent starts only after the window is shown, and only when it is enabled.
+        // It stays registered either way, so services that depend on it still resolve.
+        if (!startLocalAgent)
+        {
+            return;
+        }
+
         await Services.GetService<LocalTestAgent>().StartAsync();
     }
+
+    // An absent or empty value gives the default; anything but true or false is rejected.
+    private static bool ReadFlag(IConfiguration configuration, string key, bool defaultValue)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (!bool.TryParse(value, out var flag))
+        {
+            throw new InvalidOperationException(
+                $"The setting {key} must be true or false, but is '{value}'.");
+        }
+
+        return flag;
+    }
 }
